Refreshing the team areas is all or nothing. If a single started project area fails while its team areas are being read, the whole refresh fails and the root of the tree ends up empty, even though the other connected project areas may be perfectly readable. A user connected to several project areas loses all of them because of one. Refresh should show the team areas of every project area that could be read, and still tell the user about those that failed, in the existing error report. Cancelling a refresh must keep working as it does today.

The refresh runs in two stages. WorkerRunTARefresh walks the connected project areas and, for each one whose state is STARTED, appends whatever GetMyTeamAreasForProjectArea returns to one list. WorkerCompletedTARefresh receives that list, or an exception, and updates the root tree item. The two stages share nothing but the root, the list and the exception, so the only outcomes they can express are "everything" and "nothing".

That is where the weakness sits. The AddRange call in the loop has no handling of its own, so the first project area that throws ends the loop and the exception leaves the worker through the finally block. Team areas already gathered are dropped with the local list, and project areas later in the loop are never asked. The completion step then does what its comment says: the root is cleared before the exception check, so a failed fetch leaves it empty with the error reported.

Take three started project areas, where the first has two team areas, the second throws an exception with the message "timeout", and the third has three team areas. Under the present lines the list holds two entries when the second call throws, the third project area is not read, and the user ends up with an empty root and one error. With the behaviour I want, the worker returns five team areas together with that one exception, the five go under the root, and the same exception is reported afterwards.

The obvious small fix is a try block in the loop that swallows the exception. I reject that because the root is cleared on each completed refresh. Entries that belonged to the failing project area disappear from the tree, and without a report the user would read that as no longer being a member of those teams. The failures therefore have to travel to the completion step along with the team areas.

Calling ExceptionHandler from inside the loop is the other shortcut. It would mean one report per failing project area, raised from the worker, and the handler is probably something that shows a dialog and belongs on the UI side. Today it is used from the completion step, and I keep it there.

So the worker needs a result that can carry both things. I add a small private nested class, TeamAreaFetchResult, with a list of team areas and a list of exceptions, and use it as the second type argument of OperationRunner in place of the plain list. It has an implicit parameterless constructor and is a reference type, just like the list it replaces, so I expect the runner to accept it equally well. An extra static field for the failures would avoid the class, but two overlapping refreshes would then mix their failures.

Inside the loop, the read of each project area gets its own try block around the fetch and the AddRange. I leave the STARTED check outside it, because an exception there is not about reading team areas, and it can go on failing the whole run. The same holds for whatever goes wrong before the loop: it still leaves the worker as an exception and reaches the completion step the old way. One side effect is worth knowing: if the manager ever returned null for a project area, AddRange would throw an ArgumentNullException, and that now counts as a failure of that one project area and no longer ends the refresh.

Cancellation needs care, since a catch of Exception in the loop would otherwise turn it into a failure and carry on with the next project area. I rethrow OperationCanceledException ahead of the general catch, so it leaves the worker just as it does now. Whether the client library signals cancellation with that type or with one of its own still has to be checked; if it uses its own type that does not derive from this one, that type needs the same treatment. The isCanceled test at the top of the completion step stays as it is.

In the completion step I add the team areas first and report the failures last. If the report turns out to be a modal dialog, the user then sees it with the tree already filled, which makes it clear that the refresh was only partly unsuccessful. The report sits after the existing try and catch, so if adding the items throws as well, both problems are reported. They are independent, and hiding one behind the other would not help anyone.

ExceptionHandler.Handle takes one exception, and there may be several. CombineFailures settles that. It collects the distinct messages; if there is only one, it returns the first exception itself, and otherwise it builds an exception whose message lists each text on its own line, with the first failure as the inner exception. Two project areas that both fail with "timeout" give the original exception of the first, while "timeout" and "access denied" give a message of two lines. I avoid AggregateException because the framework version this targets may well be older than the one that introduced it.

I keep the title and message resources that fetch errors already use. A text naming the failing project areas would be nicer, but it needs new localised strings, and hard-coded English next to resource texts would be a step backwards. The only property of the project area's DTO used here is ItemId, which probably means little to a user, so I do not put it in the report either.

When every started project area fails, the result is close to the present one: the root is empty and an error is reported. With a single started project area that throws, the reported exception is the very same object as before. With several failing for different reasons the report now lists all the reasons where it used to give only the first. The cost is time, because the loop no longer stops at the first failure; if each read waits for a timeout, the refresh takes correspondingly longer. I accept that, since stopping early is exactly what loses the readable project areas.

The context menu obtains its refresh entry through CreateRefreshTeamAreasCommandBinding, and nothing about that method changes; the two worker stages and the new types are private. A null root still makes the worker return null, and the completion step still returns early for it. Some comments do become incomplete: the file header describes the two stages, and the remark about clearing speaks only of a fetch that fails outright. Both should mention that a single project area can fail by itself.

A test should pin down four cases: one failure among several project areas leaves the other team areas under the root and reports that exception; all project areas failing leaves the root empty with a report; no failure gives no report; and an OperationCanceledException from one read ends the worker and is not recorded. The combining step deserves its own check for equal and for different messages. Since the manager and the process client are reached through static instances, such a test probably needs some way to replace them, which I leave out of this change.

@@ -2,8 +2,10 @@
  * Supplies the command bindings for the team-area tree root: accepting a team invitation opens a
  * modal dialog, and refreshing reloads the user's team areas. The refresh runs in two stages
  * through OperationRunner. WorkerRunTARefresh collects team areas from each started project area
- * returned by GetConnectedProjectAreas while a status-bar progress viewer shows the fetch.
- * WorkerCompletedTARefresh then clears the root tree item and adds the results under it. The root
+ * returned by GetConnectedProjectAreas while a status-bar progress viewer shows the fetch; a
+ * project area that fails is noted and the remaining ones are still read.
+ * WorkerCompletedTARefresh then clears the root tree item, adds the results under it and reports
+ * the failures of single project areas. The root
  * is the tree view's selected TATreeItem, passed from the execute handler to both stages.
  */
 using System;
@@ -68,11 +70,29 @@
 
             IProgressViewer viewer = new VsStatusbarProgressViewer(e.Parameter as DependencyObject, 
                                                                    TeamArtifactsResources.FetchingMyTeamAreas);
-            OperationRunner<TATreeItem, List<TeamAreaWrapper>> runner = new OperationRunner<TATreeItem, List<TeamAreaWrapper>>(viewer);
+            OperationRunner<TATreeItem, TeamAreaFetchResult> runner = new OperationRunner<TATreeItem, TeamAreaFetchResult>(viewer);
             runner.Run(WorkerRunTARefresh, root, WorkerCompletedTARefresh);
         }
 
-        private static List<TeamAreaWrapper> WorkerRunTARefresh(TATreeItem argument, IProgressMonitor monitor)
+        // What one refresh gathered: the team areas of the project areas that could be read, and
+        // one exception for each project area that could not.
+        private class TeamAreaFetchResult
+        {
+            private readonly List<TeamAreaWrapper> teamAreas = new List<TeamAreaWrapper>();
+            private readonly List<Exception> failures = new List<Exception>();
+
+            public List<TeamAreaWrapper> TeamAreas
+            {
+                get { return teamAreas; }
+            }
+
+            public List<Exception> Failures
+            {
+                get { return failures; }
+            }
+        }
+
+        private static TeamAreaFetchResult WorkerRunTARefresh(TATreeItem argument, IProgressMonitor monitor)
         {
             try
             {
@@ -81,7 +101,7 @@
                 // exceptions.
                 monitor = ProgressMonitorUtil.BeginWork(monitor, TeamArtifactsResources.FetchingMyTeamAreas, 100);
                 if (argument == null) return null;
-                List<TeamAreaWrapper> myTeamAreas = new List<TeamAreaWrapper>();
+                TeamAreaFetchResult result = new TeamAreaFetchResult();
                 List<ProjectAreaWorkingCopy> projectAreaWorkingCopies = ProcessClient.DefaultInstance.GetConnectedProjectAreas();
                 if (projectAreaWorkingCopies != null)
                 {
@@ -91,12 +111,27 @@
                         // two are started, team areas from just those two are gathered.
                         if (projectArea.State.Equals(ProjectAreaState.STARTED))
                         {
-                            myTeamAreas.AddRange(MyTeamAreasManager.Instance.GetMyTeamAreasForProjectArea(projectArea.Parent, projectArea.DTO.ItemId));
+                            try
+                            {
+                                result.TeamAreas.AddRange(MyTeamAreasManager.Instance.GetMyTeamAreasForProjectArea(projectArea.Parent, projectArea.DTO.ItemId));
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // Cancellation is no failure of this project area; it ends the
+                                // whole run.
+                                throw;
+                            }
+                            catch (Exception e)
+                            {
+                                // One failing project area must not cost the user the team areas
+                                // of the others; the completion step reports it.
+                                result.Failures.Add(e);
+                            }
                         }
                     }
                 }
 
-                return myTeamAreas;
+                return result;
             }
             finally
             {
@@ -104,7 +139,7 @@
             }
         }
 
-        private static void WorkerCompletedTARefresh(TATreeItem argument, List<TeamAreaWrapper> myTeamAreas, bool isCanceled, Exception exception)
+        private static void WorkerCompletedTARefresh(TATreeItem argument, TeamAreaFetchResult result, bool isCanceled, Exception exception)
         {
             // A canceled run leaves the root's current children untouched.
             if (isCanceled || argument == null)
@@ -113,8 +148,9 @@
             }
 
             
-            // The root is cleared before the exception check, so a failed fetch leaves it empty
-            // with the error reported.
+            // The root is cleared before the exception check, so a fetch that fails as a whole
+            // leaves it empty with the error reported. When single project areas fail, only their
+            // earlier entries are missing afterwards.
             lock (argument)
             {
                 // A null argument, from a refresh with no selected root, returns early above because
@@ -130,10 +166,10 @@
             
             try
             {
-                // A null or empty result leaves the root cleared with no children.
-                if (myTeamAreas != null && myTeamAreas.Count > 0)
+                // A null result or one without team areas leaves the root cleared with no children.
+                if (result != null && result.TeamAreas.Count > 0)
                 {
-                    MyTeamAreasManager.Instance.AddMyTeamAreas(argument, myTeamAreas);
+                    MyTeamAreasManager.Instance.AddMyTeamAreas(argument, result.TeamAreas);
                 }                
             }
             catch (Exception e)
@@ -142,6 +178,35 @@
                 // fetch errors.
                 ExceptionHandler.Handle(TeamArtifactsResources.FetchingMyTeamAreas, TeamArtifactsResources.ErrorFetchingMyTeamAreas, e);
             }
+
+            // Reported last, so that the team areas that could be read are already in the tree.
+            if (result != null && result.Failures.Count > 0)
+            {
+                ExceptionHandler.Handle(TeamArtifactsResources.FetchingMyTeamAreas, TeamArtifactsResources.ErrorFetchingMyTeamAreas, CombineFailures(result.Failures));
+            }
+        }
+
+        // Turns the failures of single project areas into the one exception to report. The list
+        // must not be empty.
+        private static Exception CombineFailures(List<Exception> failures)
+        {
+            // Project areas that fail for the same reason tend to give the same text, so each
+            // message is listed once.
+            List<string> messages = new List<string>();
+            foreach (Exception failure in failures)
+            {
+                if (!messages.Contains(failure.Message))
+                {
+                    messages.Add(failure.Message);
+                }
+            }
+
+            if (messages.Count == 1)
+            {
+                return failures[0];
+            }
+
+            return new Exception(string.Join(Environment.NewLine, messages.ToArray()), failures[0]);
         }
 
 
